The resource tests leave two gaps. The Game scene test compares the in-memory save with the init map, but it never checks that the save can be written to JSON and read back. That step is the one a real save goes through. The prefab test builds a single Hammock copy and only reads the Camp Fire and baby prefabs themselves. It would miss references that point into another copy, copying that rewrites the prefab itself, and copies that duplicate shared assets. The tests should cover all of these, so that a save or a prefab copy that looks right in memory cannot hide a broken one.

The first test loads the Game scene and runs one frame. It checks that every asset in the init resource landed on the right land or building index, then calls `GameManager.GetSaveData()` and compares its assets, piles and pirates with init. That comparison works on the `SaveData` object only. Init itself arrives through `JsonConvert.DeserializeObject<SaveData>`, but the save never goes the other way. A field that serializes into something the reader cannot restore would still pass. So would a value that changes on each trip through the text. The header promises the world is saved "back unchanged", and that promise matters once the save is on disk, not while it is still an object.

The direct fix is a fixed-point check. I serialize the save and read it back into `SaveData`, then serialize that again and require the two texts to be equal. This uses only `JsonConvert`, which the file already calls. It needs no knowledge of which fields `SaveData` has, so it also covers fields the tuple comparisons skip. I considered comparing the reread object with init through the same tuple projections. That would either duplicate eleven lines or pull them into a helper, and it would still ignore fields outside the tuples. Comparing the text is both shorter and stricter. For example, if some field came back as its default after the trip, the second text would show the default where the first shows the value, and `Assert.Equal` would report the first differing position.

The second test instantiates one Hammock. It checks that the rope ends are named End0 and End1, that their parent is the copy's Rope child, and that the copy's `Location.HUD` is the copy's HUD child. With a single copy, two faults pass unseen. One is a reference fixed to whichever instance was made first, or cached from it. The other is instantiation that rewrites the prefab's own references into the copy. Both would break the second hammock a player builds, and a test with one hammock cannot tell either apart from correct behaviour.

So I make two copies and run the same checks on each in a loop. The `Assert.Same` on each rope end's parent then fails if the second copy's ends still hang under the first copy's Rope. Today the first copy's `Find("Rope")` would be the only object being compared. After the change, the second iteration compares against the second copy's child, which is a different object. I also assert that the two Rope children are not the same object. Finally, I run the same parent and HUD checks against the prefab itself, to show that copying left its references inside the prefab. This probably depends on `GetComponentInChildren` and `transform.Find` behaving on a loaded prefab the way they do on an instance. The file already calls `GetComponent` on loaded prefabs, so that seems safe.

For external references, the test today only reads `InteractCursor` and `playerPrefab` from the prefabs. The header says a copy's external references resolve "to other assets". The sharper form is that a copy holds the very same asset object as the prefab, not a clone of it. I keep the loaded GameObjects in locals, instantiate each once, and use `Assert.Same` to require that the copy's `InteractCursor` and `playerPrefab` are the prefab's. The existing name check and the `Pirate` component check stay exactly as they are.

There are edge cases to keep in mind. Instantiating the baby copy might start its growth logic. The assertion reads the field immediately, with no frame in between, so that should not matter. The `Assert.All` calls on the prefab's rope ends would pass trivially on an empty `pos`. The copies' name check already pins two ends, though, and the copies come from that same prefab.

The header comment has to change with this. It should say that the save reads back through JSON to the same text. It should also say that internal references point into each copy's own hierarchy, never the prefab or a sibling copy, and that external ones point to the assets the prefab uses. No check is removed or loosened. The existing assertions survive word for word, either in place or inside the new loop. Only the rope comment gains "or the other copy's", since it now runs once per copy.

@@ -1,7 +1,8 @@
 /*
  * Checks that the Game scene, loaded through the registered scenes, lays out the map held in the
- * init resource and saves it back unchanged. Also checks that a prefab's copies resolve their
- * internal references to the copy and their external ones to other assets.
+ * init resource and saves it back unchanged, in a form that reads back through JSON to the same
+ * text. Also checks that a prefab's copies resolve their internal references to their own copy,
+ * never to the prefab or a sibling copy, and their external ones to the assets the prefab uses.
  */
 using System.Linq;
 using Assets.Script;
@@ -44,6 +45,11 @@
         Assert.Equal(init.Pirates.Select(p => p.Gender), save.Pirates.Select(p => p.Gender));
         foreach (var (was, now) in init.Pirates.Zip(save.Pirates))
             Assert.True(Vector3.Distance(Utils.Deserialize(was.Position), Utils.Deserialize(now.Position)) < 0.1f);
+
+        // The save must read back through JSON to the same text, so loading it later keeps the
+        // world it describes.
+        var json = JsonConvert.SerializeObject(save);
+        Assert.Equal(json, JsonConvert.SerializeObject(JsonConvert.DeserializeObject<SaveData>(json)));
     }
 
     [Fact]
@@ -51,16 +57,31 @@
     {
         Game.Start();
         var prefab = Resources.Load<GameObject>("Location/Hammock");
-        var hammock = Object.Instantiate(prefab);
-        var rope = hammock.GetComponentInChildren<Rope>();
-        Assert.Equal(new[] { "End0", "End1" }, rope.pos.Select(t => t.name));
-        // Each rope end's parent must be the copy's Rope child, not the prefab's.
-        Assert.All(rope.pos, t => Assert.Same(hammock.transform.Find("Rope"), t.parent));
-        Assert.Same(hammock.transform.Find("HUD"), hammock.GetComponent<Location>().HUD);
+        var first = Object.Instantiate(prefab);
+        var second = Object.Instantiate(prefab);
+        foreach (var hammock in new[] { first, second })
+        {
+            var rope = hammock.GetComponentInChildren<Rope>();
+            Assert.Equal(new[] { "End0", "End1" }, rope.pos.Select(t => t.name));
+            // Each rope end's parent must be this copy's Rope child, not the prefab's or the
+            // other copy's.
+            Assert.All(rope.pos, t => Assert.Same(hammock.transform.Find("Rope"), t.parent));
+            Assert.Same(hammock.transform.Find("HUD"), hammock.GetComponent<Location>().HUD);
+        }
+        Assert.NotSame(first.transform.Find("Rope"), second.transform.Find("Rope"));
+        // Copying must leave the prefab's own references inside the prefab.
+        var source = prefab.GetComponentInChildren<Rope>();
+        Assert.All(source.pos, t => Assert.Same(prefab.transform.Find("Rope"), t.parent));
+        Assert.Same(prefab.transform.Find("HUD"), prefab.GetComponent<Location>().HUD);
 
-        var fire = Resources.Load<GameObject>("Location/Camp Fire").GetComponent<Location>();
+        var firePrefab = Resources.Load<GameObject>("Location/Camp Fire");
+        var fire = firePrefab.GetComponent<Location>();
         Assert.Equal("Cursors/Craft", fire.InteractCursor.name);
-        var grow = Resources.Load<GameObject>("baby").GetComponent<GrowUp>();
+        // A copy shares the prefab's external assets instead of getting copies of its own.
+        Assert.Same(fire.InteractCursor, Object.Instantiate(firePrefab).GetComponent<Location>().InteractCursor);
+        var babyPrefab = Resources.Load<GameObject>("baby");
+        var grow = babyPrefab.GetComponent<GrowUp>();
         Assert.NotNull(grow.playerPrefab.GetComponent<Pirate>());
+        Assert.Same(grow.playerPrefab, Object.Instantiate(babyPrefab).GetComponent<GrowUp>().playerPrefab);
     }
 }
